Reading a record onto a GameObject that was already set up from one leaves the earlier param component behind. CreateTweenParam and CreateParamData always add a new component, so each repeated read piles up another stale one. When the new record has an empty param slot, the caller even keeps the old param. Callers should be able to ask for a repeated read that leaves the object with only the param the record describes, or none if the slot is empty. Params the caller does not hold must stay untouched, and existing calls must behave exactly as today.

Both Create methods treat every read as the first one. CreateTweenParam matches the type name and calls AddComponent in whichever branch fits, then assigns the result to paramobject. CreateParamData does the same with outparam. Neither looks at what the ref argument holds on entry, although that argument is the one place where the caller tells the parser which param it currently owns.

For a single load that is fine. On a second read the reference moves to the new component and the old one stays on the GameObject, with nothing here to remove it. In play that is wasted objects; in an editing session where records are reapplied it is probably worse, because the leftovers may be saved along with the object.

A concrete case is the record "TweeningScaleParam|s|2|" read twice from index 0 with the same reference. Today the first read adds a TweeningScaleParam with keyScale "s" and scaleValue 2 and leaves datacount at 3. The second read adds another one with the same values, so the object carries two and the first is orphaned. With reuse requested, the second read finds the held TweeningScaleParam, writes the same two fields into it, and again ends at 3 with one component.

The empty slot is the other half of the problem. CreateParamData returns at once when the type name is empty, and CreateTweenParam falls through every branch, so in both cases the reference keeps its earlier value. Suppose an object holds a TweeningTileParam and the next record starts with an empty field. Today the counter moves by one and the tile param remains in force, although the record describes no param at all. With reuse requested, the component is removed and the reference becomes null.

I want this as an opt-in, so both methods get a trailing bool, reuseExisting, that defaults to false. TweeningAction calls both methods with its own gameObject and without any such argument, and those calls keep compiling and keep adding components as they do now. Changing the default would be tempting, but some caller may pass a reference that still points at a param it wants kept, and silently refilling that would be a nasty surprise.

The obvious shortcut is gobject.GetComponent for the wanted type, and I reject it. Several actions or triggers may well sit on one GameObject, each with its own param of the same class, and GetComponent would return the first one found no matter who owns it. One action's read would then overwrite another's data. The ref argument names exactly the component the caller holds, so it is the only safe thing to reuse.

Clearing all param components from the object before reading fails for the same reason, only more destructively. Leaving the cleanup to each caller is possible too, but every caller would need to peek at the type name before the parser consumes it in order to know whether the held component can be kept. That decision belongs where the name is already being matched.

The choice between keeping and replacing goes into one generic helper, which the six branches call instead of AddComponent. If reuse is off, it simply adds. If reuse is on and the held param lives on gobject, it compares the held type with the wanted one, hands the component back on a match, and otherwise removes it before adding the new one. The field-reading lines in each branch stay as they are, so the order and number of consumed fields cannot drift.

The type comparison is exact rather than an "as" cast. The records identify a param by its concrete class name, so a subclass instance is not what a record naming the base class asks for. A cast would accept it and keep the wrong class alive; comparing GetType with typeof replaces it properly.

Ownership also has to cover a reference to a component on a different GameObject. The helper neither refills nor destroys such a param; it adds a fresh one to gobject and the reference moves there. For an empty slot, the reference is still set to null while the foreign component is left alone. A null or already destroyed reference goes down the plain add path, since Unity's null comparison is true for both.

An unknown, non-empty type name deliberately behaves as before even with reuse on: one slot is consumed and the held param stays. Such a name may come from a class that has since been renamed, and that is weak grounds for deleting data. An empty slot is different, because it is what the text holds when there is no param. One consequence is worth stating: an index past the end also reads as empty, so a record cut short before the param slot clears the param when reuse is requested.

Removal has to respect the mode Unity is in. Destroy is the right call while playing, but outside play mode Unity expects DestroyImmediate, so the helper checks Application.isPlaying. During play the old component lingers until the end of the frame. That does no harm to the reference, which already points at the replacement or is null, but a component count taken in the same frame still includes it.

Refilling is only sound if no old value survives. The four tween branches assign every field they read, and a missing text field arrives as an empty string that overwrites the old one. The two object params are filled through SelfSetupParamData, which receives the full set of strings again. I still have to check that it does not keep something derived from the earlier values, such as a looked-up object, when it is called twice on one instance.

Tests should pin the default first: two plain reads give two components, and an empty slot leaves the reference alone. With reuse on, they should check that the same instance comes back with new values, that a vector record replaces a held scale param, that an empty slot yields null, and that a second param of the same class on the object is untouched. The counter should match in both modes for every record. The comments on both methods and the file's opening summary describe only adding, so they need to mention the new choice as well.

@@ -3,9 +3,10 @@
  * methods return one or more fields, each followed by the separator, so callers can concatenate
  * them into a record. The reader methods take the split string array and an index. The Create
  * methods move a shared ref counter forward as they consume fields, and they add the matching
- * param component to a GameObject. The enum readers compare trimmed text against member names and
- * fall back to a fixed default when nothing matches. Each writer and its Create counterpart must
- * keep the same field order, or every later field is read at the wrong index.
+ * param component to a GameObject, or refill the one the caller already holds when asked to. The
+ * enum readers compare trimmed text against member names and fall back to a fixed default when
+ * nothing matches. Each writer and its Create counterpart must keep the same field order, or every
+ * later field is read at the wrong index.
  */
 using UnityEngine;
 using System;
@@ -467,8 +468,12 @@
     /// last field read. For example, reading "TweeningVectorParam|pos|1|2|3|" from index 0 sets
     /// keyVector to "pos" and valueVector to (1,2,3), and leaves datacount at 5. An unknown or
     /// empty type name consumes one slot and leaves both paramobject and gobject unchanged.
-    /// </summary>
-    public static void CreateTweenParam(string[] datas, ref int datacount, GameObject gobject, ref TweeningParam paramobject)
+    /// With reuseExisting, the param already held in paramobject is refilled if it sits on gobject
+    /// and has the type the record names, and is replaced if it has another type. An empty type name
+    /// then removes the held param and sets paramobject to null. An unknown name still changes
+    /// nothing.
+    /// </summary>
+    public static void CreateTweenParam(string[] datas, ref int datacount, GameObject gobject, ref TweeningParam paramobject, bool reuseExisting = false)
     {
         // Matching uses the class names, the same names the writer emits through GetType().Name.
         // Renaming a tween param class therefore stops text written under the old name from
@@ -483,20 +488,20 @@
         message = GetStrDataCheck(datas, datacount++);
         if (message.Equals(objectTween.Name))
         {
-            TweeningObjectParam tweeningData = gobject.AddComponent<TweeningObjectParam>();
+            TweeningObjectParam tweeningData = GetParamComponent<TweeningObjectParam>(gobject, paramobject, reuseExisting);
             tweeningData.keyObjectName = GetStrDataCheck(datas, datacount++);
             tweeningData.valueObjectName = GetStrDataCheck(datas, datacount++);
             paramobject = tweeningData;
         }
         else if (message.Equals(tileTween.Name))
         {
-            TweeningTileParam tileData = gobject.AddComponent<TweeningTileParam>();
+            TweeningTileParam tileData = GetParamComponent<TweeningTileParam>(gobject, paramobject, reuseExisting);
             tileData.tileObjectName = GetStrDataCheck(datas, datacount++);
             paramobject = tileData;
         }
         else if (message.Equals(vectorTween.Name))
         {
-            TweeningVectorParam vectorData = gobject.AddComponent<TweeningVectorParam>();
+            TweeningVectorParam vectorData = GetParamComponent<TweeningVectorParam>(gobject, paramobject, reuseExisting);
             vectorData.keyVector = GetStrDataCheck(datas, datacount++);
             Vector3 getOrgVector3data = Vector3.zero;
             getOrgVector3data.x = GetStrTypeFloat(datas, datacount++);
@@ -507,11 +512,17 @@
         }
         else if (message.Equals(scaleTween.Name))
         {
-            TweeningScaleParam scaleData = gobject.AddComponent<TweeningScaleParam>();
+            TweeningScaleParam scaleData = GetParamComponent<TweeningScaleParam>(gobject, paramobject, reuseExisting);
             scaleData.keyScale = GetStrDataCheck(datas, datacount++);
             scaleData.scaleValue = GetStrTypeFloat(datas, datacount++);
             paramobject = scaleData;
         }
+        else if (reuseExisting && message == string.Empty)
+        {
+            // An empty slot means the record has no param, so the held one must not survive.
+            RemoveParamComponent(gobject, paramobject);
+            paramobject = null;
+        }
 
         return;
     }
@@ -520,21 +531,27 @@
     /// Reads one type-name field. For a known type, it also reads that type's fields, adds a new
     /// component to gobject, and moves datacount past the fields. An empty slot, as
     /// StrDataObjectPram writes when there is no param, consumes only that slot and returns with
-    /// outparam untouched.
-    /// </summary>
-    public static void CreateParamData(string[] strdata, GameObject gobject, ref int datacount, ref ObjectParam outparam)
+    /// outparam untouched. With reuseExisting, the param held in outparam is refilled, replaced or
+    /// removed by the same rules as in CreateTweenParam.
+    /// </summary>
+    public static void CreateParamData(string[] strdata, GameObject gobject, ref int datacount, ref ObjectParam outparam, bool reuseExisting = false)
     {
         string message = GetStrDataCheck(strdata, datacount++);
 
         if (message == string.Empty)
         {
+            if (reuseExisting)
+            {
+                RemoveParamComponent(gobject, outparam);
+                outparam = null;
+            }
             return;
         }
 
         Type bObjectIngame = typeof(ObjectInGameParam);
         if (message.Equals(bObjectIngame.Name))
         {
-            ObjectInGameParam bComponent = gobject.AddComponent<ObjectInGameParam>();
+            ObjectInGameParam bComponent = GetParamComponent<ObjectInGameParam>(gobject, outparam, reuseExisting);
             string d_editorTag = GetStrDataCheck(strdata, datacount++);
             string d_ObjectType = GetStrDataCheck(strdata, datacount++);
             string d_dataId = GetStrDataCheck(strdata, datacount++);
@@ -549,12 +566,52 @@
         bObjectIngame = typeof(SpecificObjectParam);
         if (message.Equals(bObjectIngame.Name))
         {
-            SpecificObjectParam cComponent = gobject.AddComponent<SpecificObjectParam>();
+            SpecificObjectParam cComponent = GetParamComponent<SpecificObjectParam>(gobject, outparam, reuseExisting);
             message = GetStrDataCheck(strdata, datacount++);
             outparam = cComponent;
             outparam.SelfSetupParamData(new string[] { message });
         }
     }
+
+    /// <summary>
+    /// Gives the component that a Create method fills in. Without reuseExisting, this is always a
+    /// new one. With it, heldparam is handed back if it sits on gobject and is exactly a T. Other
+    /// components of type T on gobject are never picked, because they may belong to another action.
+    /// </summary>
+    private static T GetParamComponent<T>(GameObject gobject, Component heldparam, bool reuseExisting) where T : Component
+    {
+        if (reuseExisting && heldparam != null && heldparam.gameObject == gobject)
+        {
+            // The type must match exactly, since records name the concrete class.
+            if (heldparam.GetType() == typeof(T))
+            {
+                return (T)heldparam;
+            }
+            RemoveParamComponent(gobject, heldparam);
+        }
+        return gobject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Removes heldparam from gobject. A param that sits on another GameObject is left alone.
+    /// </summary>
+    private static void RemoveParamComponent(GameObject gobject, Component heldparam)
+    {
+        if (heldparam == null || heldparam.gameObject != gobject)
+        {
+            return;
+        }
+
+        // Destroy only works in play mode; outside it, Unity requires DestroyImmediate.
+        if (Application.isPlaying)
+        {
+            Destroy(heldparam);
+        }
+        else
+        {
+            DestroyImmediate(heldparam);
+        }
+    }
     #endregion 공용 데이터
 
     /// <summary>
